The search order for a companion executable is hard to read. Part of the candidate path list is set up at the top of the method and the rest is appended further down, after other values are worked out. The whole order should be readable in one place, because the first existing file wins. The paths searched, their order and the result must stay the same.

ResolveCompanionExecutable returns the first candidate path that exists on disk, so the order of the candidates is the whole policy of the method. Today that order is spread out. A List<string> starts with three paths under AppContext.BaseDirectory, then the method works out repoRoot and tfm, and then four candidates.Add calls append the Release and Debug build outputs. The comment describing the full order sits above the first three entries only, so a reader has to carry it past two unrelated locals to check it against the rest.

The cause is simply where the list is declared. It opens before repoRoot and tfm exist, so the build-output paths cannot go in the initializer and have to be appended. Nothing in the method needs a growable list: there is no conditional entry, and after the last Add the only use is candidates.FirstOrDefault(File.Exists). If I work out the two locals first, all seven paths can go into one string[] written as a collection expression, with the order comment directly above it. A fixed array also tells the reader that the set is complete at that point.

I considered generating the four build-output paths from a nested loop over configuration and subfolder. That would remove some repetition, but it would hide the very thing that matters here, since the reader would have to unroll the loop to see that Release with win-x64 comes before plain Debug. Chaining File.Exists checks would be longer and no clearer. Seven literal entries, one per line, read as the search order itself.

Take fileName "Companion.exe", projectName "Companion" and windowsTarget true. Under the present lines the list ends up with seven entries: the base folder, .support, support, then bin/Release/net8.0-windows, the same with win-x64, bin/Debug/net8.0-windows, and the same with win-x64. The array holds the same seven strings in the same positions. If only the support copy and the plain Debug build exist, both forms return the support copy, because it is third and the Debug build is sixth. With windowsTarget false the folder name becomes net8.0 in the last four entries, again in both forms. If no file exists, FirstOrDefault gives null either way.

The one thing that moves is evaluation order: Path.GetFullPath for repoRoot now runs before the three app-folder paths are combined. Both steps already run on every call, before any File.Exists check, so this has no effect on the result. The signature stays as it is, so whatever calls this private method needs no change. A test would have to place files around the base directory, and the cases worth pinning are a support copy winning over a build output, Release winning over Debug, and null when nothing is there. The order comment moves with the array and speaks of listed order, since nothing is inserted any more.

@@ -352,26 +352,26 @@
 
     private string? ResolveCompanionExecutable(string fileName, string projectName, bool windowsTarget)
     {
-        // Candidates are checked in insertion order and the first existing file wins: first the
-        // app folder and its two support subfolders, then Release and Debug build outputs. The
-        // method returns null when none exist.
-        var candidates = new List<string>
-        {
-            Path.Combine(AppContext.BaseDirectory, fileName),
-            Path.Combine(AppContext.BaseDirectory, ".support", fileName),
-            Path.Combine(AppContext.BaseDirectory, "support", fileName)
-        };
-
         // Four levels above the app's base directory is treated as the repository root for finding
         // the companion project's build output.
         var repoRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
         // windowsTarget chooses which target-framework folder name is searched, with and without a
         // win-x64 subfolder.
         var tfm = windowsTarget ? "net8.0-windows" : "net8.0";
-        candidates.Add(Path.Combine(repoRoot, projectName, "bin", "Release", tfm, fileName));
-        candidates.Add(Path.Combine(repoRoot, projectName, "bin", "Release", tfm, "win-x64", fileName));
-        candidates.Add(Path.Combine(repoRoot, projectName, "bin", "Debug", tfm, fileName));
-        candidates.Add(Path.Combine(repoRoot, projectName, "bin", "Debug", tfm, "win-x64", fileName));
+
+        // Candidates are checked in the order listed and the first existing file wins: first the
+        // app folder and its two support subfolders, then Release and Debug build outputs. The
+        // method returns null when none exist.
+        string[] candidates =
+        [
+            Path.Combine(AppContext.BaseDirectory, fileName),
+            Path.Combine(AppContext.BaseDirectory, ".support", fileName),
+            Path.Combine(AppContext.BaseDirectory, "support", fileName),
+            Path.Combine(repoRoot, projectName, "bin", "Release", tfm, fileName),
+            Path.Combine(repoRoot, projectName, "bin", "Release", tfm, "win-x64", fileName),
+            Path.Combine(repoRoot, projectName, "bin", "Debug", tfm, fileName),
+            Path.Combine(repoRoot, projectName, "bin", "Debug", tfm, "win-x64", fileName)
+        ];
 
         return candidates.FirstOrDefault(File.Exists);
     }
